Logs are now kept in a separate folder for each environment under the shared local data root. However, the client can only find the folder of the environment it is running in. Anything that wants to gather logs across environments, such as a support bundle built from a Production client that should include Staging logs, has to rebuild the folder layout itself and guess how mode names were made safe. We want a way to get the log folder for any given environment and to list the log folders of every environment present under the root. The legacy log folder must not be mistaken for an environment.

Today the class exposes a fixed set of locations, all built once from the launch environment. LaunchMode comes from SanitiseMode applied to DOTNET_ENVIRONMENT. ModeRoot is LegacyRoot joined with that mode, and LogDirectory is ModeRoot joined with the literal "logs". LegacyDebugLogDirectory is LegacyRoot joined with the same literal "logs". So the layout is "root, mode, logs" for the current layout and "root, logs" for the old one. Only the current process's mode is ever turned into a path.

The gap follows from that. Code that wants the logs of a different environment has two options, and both are poor. It can repeat the Path.Combine chain itself, which duplicates the layout in a second place. Or it can pass a raw mode string straight into a path, skipping SanitiseMode, so it would look for "a/b" where the client actually wrote "a_b". Listing what exists is just as awkward. A caller would enumerate LegacyRoot and see the legacy "logs" folder next to "Production" and "Staging", with nothing telling it that "logs" is not an environment.

I want two additions that stay inside this class's job of knowing where logs live. The first is a function that returns the log directory for an arbitrary mode. It runs the mode through SanitiseMode and takes an optional shared root, in the same shape WatermarkKey already uses, so tests can point it at a temporary directory. The second is a function that lists the log directories of every environment that exists under the root, this one included. To keep the "logs" segment defined once, I introduce a private constant for the folder name and use it in LegacyDebugLogDirectory, LogDirectory and the two new functions. The values of those two properties do not change.

There is a simpler alternative: expose SanitiseMode publicly and let callers combine the paths themselves. I reject it because the point is to keep the layout knowledge here. Another option is to make LogDirectory a function of the mode. That would break FileLoggerProvider and FlashLogService, which read the existing properties, so those properties stay exactly as they are. I also keep the listing separate from LegacyDebugLogDirectory instead of folding the legacy folder into the result. The legacy folder holds files directly rather than a mode subfolder, and DebugLogBundler already handles it on its own. Mixing it in would make it easy to bundle it twice.

For the listing, I enumerate the immediate subdirectories of the root and skip any whose name matches the logs folder name, compared ordinal-ignore-case because the root normally sits on a case-insensitive volume. I keep a subdirectory only if it contains its own "logs" folder, so an environment folder that exists without any logs is not reported. The results are sorted by folder name, ignoring case, so a bundle built from them is deterministic. If the root does not exist, the function returns an empty list. IO and access errors are caught, more narrowly than WatermarkKey's bare catch of normalisation failures, and the result is cleared so a caller never gets a half-filled list. The return type is a read-only list so callers cannot mutate it and assume the change is visible elsewhere.

Some concrete values, using the default root. For the new per-mode function, "Staging" gives %LocalAppData%\MELVARIO\Staging\logs. A null or whitespace mode gives ...\MELVARIO\Production\logs, because SanitiseMode maps empty to "Production". "a/b" gives ...\MELVARIO\a_b\logs, because '/' is an invalid file-name character on both Windows and Unix. Passing the launch mode yields exactly LogDirectory. Today none of these can be obtained without copying the chain. For the listing, suppose the root contains a legacy "logs" folder of files, "Production\logs", "Staging\logs", and an empty "Development" folder. The listing returns the Production and Staging log directories, in that order. The legacy folder is skipped by name, and Development is skipped because it has no logs folder.

One edge case is worth stating plainly. A client launched with DOTNET_ENVIRONMENT set to "logs" already has a ModeRoot that coincides with the legacy log directory. That collision exists in the present lines and is not something I change here. The listing will skip that folder, which is the safe choice because it cannot tell the two apart. I mention the legacy folder in the listing's documentation so the behaviour is not a surprise. I also update the class summary, which today speaks only of "the client", so that it covers other environments.

Nothing else has to change. The constant is a compile-time const, so using it inside the static property initialisers adds no ordering hazard among the static fields. SanitiseMode stays internal and unchanged. The new code relies on implicit usings for Linq and the System namespace, as the file already does with Select, All and StringComparison.

Tests should cover several points. The per-mode function should equal LogDirectory when given LaunchMode. It should sanitise invalid characters and map null to Production. Run against a temporary root, it should return only subfolders that have a logs folder, sorted, with the legacy "logs" folder excluded. A missing root should give an empty list rather than an exception.

@@ -3,7 +3,8 @@
 namespace MELVARIO.Desktop.Services.Logging;
 
 /// <summary>
-/// The local directories where the client keeps its logs.
+/// The local directories where the client keeps its logs, both for the
+/// environment it runs in and for the other environments sharing the root.
 /// </summary>
 public static class LogLocations
 {
@@ -16,6 +17,19 @@
     /// The debug log directory for this environment.
     /// </summary>
     public static string DebugLogDirectory => LogDirectory;
+
+    /// <summary>
+    /// Name of the log folder, both in the legacy layout and under each mode root.
+    /// </summary>
+    private const string LogsFolderName = "logs";
+
+    /// <summary>
+    /// The log directory a client launched in <paramref name="mode"/> would use,
+    /// under <paramref name="sharedRoot"/> (else LegacyRoot). The mode is made
+    /// safe the same way as <see cref="LaunchMode"/>.
+    /// </summary>
+    public static string LogDirectoryFor(string? mode, string? sharedRoot = null) =>
+        Path.Combine(sharedRoot ?? LegacyRoot, SanitiseMode(mode), LogsFolderName);
 
     /// <summary>
     /// Turns an absolute path into a key safe to compare across sessions. Paths
@@ -52,7 +66,7 @@
     /// <summary>
     /// The log directory of the layout before mode separation.
     /// </summary>
-    public static string LegacyDebugLogDirectory { get; } = Path.Combine(LegacyRoot, "logs");
+    public static string LegacyDebugLogDirectory { get; } = Path.Combine(LegacyRoot, LogsFolderName);
 
     /// <summary>
     /// This client's environment label, from DOTNET_ENVIRONMENT ("Production" when unset).
@@ -68,7 +82,7 @@
         Path.Combine(LegacyRoot, LaunchMode);
 
     /// <summary>All flash/file logging lives here: MELVARIO\&lt;mode&gt;\logs.</summary>
-    public static string LogDirectory { get; } = Path.Combine(ModeRoot, "logs");
+    public static string LogDirectory { get; } = Path.Combine(ModeRoot, LogsFolderName);
 
     /// <summary>
     /// A mode is a directory segment, so invalid file-name characters become
@@ -85,4 +99,36 @@
         if (safe.Length == 0 || safe.All(c => c == '.')) return "Production";
         return safe;
     }
+
+    /// <summary>
+    /// The log directories of every environment that has logged under
+    /// <paramref name="sharedRoot"/> (else LegacyRoot), this one included,
+    /// ordered by mode name. The legacy log folder is not a mode and is left
+    /// out; see <see cref="LegacyDebugLogDirectory"/>. Empty when the root does
+    /// not exist or cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> ExistingModeLogDirectories(string? sharedRoot = null)
+    {
+        var root = sharedRoot ?? LegacyRoot;
+        var result = new List<string>();
+        try
+        {
+            if (!Directory.Exists(root)) return result;
+            var modeRoots = Directory.EnumerateDirectories(root)
+                .OrderBy(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase);
+            foreach (var modeRoot in modeRoots)
+            {
+                if (string.Equals(Path.GetFileName(modeRoot), LogsFolderName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var logs = Path.Combine(modeRoot, LogsFolderName);
+                if (Directory.Exists(logs)) result.Add(logs);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The root could not be read - report no environments rather than a partial list.
+            result.Clear();
+        }
+        return result;
+    }
 }
